The game tests reach into scene objects by writing out `Find(...).GetComponent<...>()` each time. For a direct child's label they write `Child(...).GetComponent<UILabel>().text`. This long chain appears in about a dozen checks across the menu, level-list, race HUD, rider and finish tests. Only label text has a short form today.

Reading a component from a named object, or from a named direct child of a parent, should be one short call. The checks should then say what they compare rather than how the object was looked up. What each test checks, and how it behaves when an object is missing, must not change.

The test class already has small lookup helpers. `Find` wraps `GameObject.Find`. `Child` picks a direct child by name. `Text` reads a label's text, and the `Bike` property shortens the path to the motorbike attributes. Everything else that reads state off a scene object spells out the lookup in full.

That covers the panel alpha checks, the slider value in the options test and the sprite name and fill amount. It also covers the rider animation states, the flame renderer, the end camera animation, the win sound and the track controller identity check. The level list reads its child labels through `Child(...).GetComponent<UILabel>().text` three times in a row.

The cost is readability rather than correctness. An assertion such as `Assert.Equal(0.4f,Find("slider").GetComponent<UISlider>().sliderValue)` spends most of its width on plumbing. The thing compared, the slider's value, sits at the end of a long chain. The HUD and finish tests already show how much clearer a short form reads: `new[]{"scoreLabel",...}.Select(Text)` states the expectation almost in words. The other component types have no such form, so the file mixes two styles for the same kind of read.

I want one generic accessor, `Get<T>(name)`, that returns the component of type T on the named object. I also want a sibling `Get<T>(parent,name)` that does the same for a direct child found through `Child`. `Text` then becomes `Get<UILabel>(name).text`. A `ChildText(parent,name)` reads a child's label, which is what the level list needs for its best-time and price labels.

Each inline chain in the tests becomes a call to one of these helpers. The member that follows stays the same: `.alpha`, `.sliderValue`, `.spriteName`, `.fillAmount`, `.enabled`, `.isPlaying` or an animation state indexer.

I name the child label reader `ChildText` rather than adding a second `Text` overload on purpose. Several tests pass `Text` as a method group to `Select`. `Select` itself has an overload that takes an index. With two `Text` overloads in play, the method group inference gets harder to reason about, and a reader may wonder which overload is meant. Keeping `Text` single keeps every `.Select(Text)` call exactly as it compiles today. `Get<T>` can take two overloads safely, because every call gives the type argument explicitly and the arity settles the choice.

I constrain T to `Component`. Every type read this way is a component in Unity terms: `Animation`, `Renderer`, `AudioSource`, and probably the UI widgets and `TrackController` as MonoBehaviours. That matches what `GetComponent<T>` is meant for. It also stops a helper call from compiling against something that could never sit on a GameObject.

I considered other ways. One is a `Text`-style helper per type, such as `Alpha(name)` or `Sprite(name)`. That multiplies helpers for reads that occur once or twice each, and it hides which component is involved. Another is letting `Text` accept a slash path like "Level0/bestTimeLabel". The scripted host's `GameObject.Find` may not resolve paths. Also, `Child`'s comment explains that the direct-children lookup exists precisely because several entries share child names such as bestTimeLabel. A single generic accessor with a parent overload keeps that reasoning intact and adds nothing per type.

Failure behaviour stays exactly as it is. If a named object is absent, `Find` returns null and the `.GetComponent` call inside `Get<T>` throws a null reference exception, just as the inline chain does now. If a child is absent, `Child` still throws from `First`, which its comment already promises. If the object exists but lacks the component, the helper returns null. The following member access then fails as before. No check is loosened and none is dropped.

The inline `Child("Level0","playButton").activeSelf` style checks read GameObject state, not a component, so they stay as they are. The `Find("carObj").transform.position` read in the endless HUD test also stays. `transform` is a property there, not a `GetComponent` call, and routing it through `Get<Transform>` would add noise for no gain. Direct `Find(...)` null checks also stay untouched, since they test presence, not component state.

Two examples show that the values are unchanged. In the options test, before any slider change, `Find("slider").GetComponent<UISlider>().sliderValue` is 1. `Get<UISlider>("slider").sliderValue` resolves the same object and component, so it is still 1. After the 0.4 change and a menu reload, both forms give 0.4f.

In the level list, with a best time of 65.5 saved for level 0, `Child("Level0","bestTimeLabel").GetComponent<UILabel>().text` is "00:01:05". `ChildText("Level0","bestTimeLabel")` walks through the same `Child` lookup to the same label and yields "00:01:05" too. Level1's entries yield "--:--:--" and "200" as before.

The same holds in the finish test. `Get<Animation>("EndCamera")["RaceEndWander"].enabled` indexes the same animation state as the current chain. `Get<AudioSource>("winObj").isPlaying` reads the same source. In the in-race level list test, `Assert.Same(Get<TrackController>("Track1"),TrackController.self)` still compares the component instance found on Track1 with the singleton. Reference identity is untouched because the helper returns whatever `GetComponent` returns.

Beyond the helper block itself, there are several groups of call sites. The menu panel test has two alpha reads, and the options test has two slider reads. The level list has three child label reads, and the tutorial test has the countdown sprite. The endless HUD has the vital sprite fill, and the rider test has two animation states and two flame renderer reads. The finish test has the end camera and win sound, and the in-race level list has the track controller.

No comment becomes false. The notes about `Child` looking only at direct children and throwing when nothing matches still describe what the new child accessor and `ChildText` rely on. The descriptive comments inside the tests talk about behaviour, not lookup mechanics.

The existing tests pin the refactor down, since every assertion keeps its expected value and its subject. If the new helpers resolved a different object or component, the alpha, slider, sprite, renderer, animation, audio and identity assertions would fail at once. The change stays confined to this test class, so no other part of the program is affected.

@@ -87,8 +87,26 @@
 		return Find(parent).transform.Cast<Transform>().First(t=>t.gameObject.name==name).gameObject;
 	}
 
+	/// <summary>
+	/// The component of type T on the named object.
+	/// </summary>
+	static T Get<T>(string name) where T:Component{
+		return Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The component of type T on the named direct child of parent, found the same way as Child.
+	/// </summary>
+	static T Get<T>(string parent,string name) where T:Component{
+		return Child(parent,name).GetComponent<T>();
+	}
+
 	static string Text(string name){
-		return Find(name).GetComponent<UILabel>().text;
+		return Get<UILabel>(name).text;
+	}
+
+	static string ChildText(string parent,string name){
+		return Get<UILabel>(parent,name).text;
 	}
 
 	/// <summary>
@@ -107,7 +125,7 @@
 			("MainToShop","ShopToMain","m_ShopPanel"),("MainToStat","StatToMain","m_statPanel"),("MainToCharacter","CharacterToMain","m_CharacterPanel")}){
 			Run("send UIManager "+to);
 			Assert.Null(Find("m_MainPanel"));
-			Assert.True(Find(panel).GetComponent<UIPanel>().alpha<0.1f);
+			Assert.True(Get<UIPanel>(panel).alpha<0.1f);
 			Run("send UIManager "+back);
 			Assert.Null(Find(panel));
 			Assert.NotNull(Find("m_MainPanel"));
@@ -116,7 +134,7 @@
 		Assert.NotNull(Find("carBox"));
 		// Two seconds of waiting let the returning character panel fade fully in to alpha 1.
 		Run("send UIManager CarToCharacter","wait 2");
-		Assert.Equal(1,Find("m_CharacterPanel").GetComponent<UIPanel>().alpha);
+		Assert.Equal(1,Get<UIPanel>("m_CharacterPanel").alpha);
 		Assert.Equal(0,Data.self.GameMode);
 		foreach(string move in new[]{"MainToCharacter","CharacterToMain","CharacterToCar","CarToCharacter"}){
 			Assert.Contains("UICamera plays "+move,output.ToString());
@@ -211,7 +229,7 @@
 	public void OptionsSaveAndApplyTheVolume(){
 		Load(0);
 		Run("send UIManager MainToOption");
-		Assert.Equal(1,Find("slider").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(1,Get<UISlider>("slider").sliderValue);
 		Run("send m_OptionPanel OnSliderChange 0.4");
 		Assert.Equal(0.4f,AudioListener.volume);
 		// Resetting the live volume before reloading shows that 0.4 comes back from saved data and
@@ -220,7 +238,7 @@
 		Load(0);
 		Assert.Equal(0.4f,AudioListener.volume);
 		Run("send UIManager MainToOption");
-		Assert.Equal(0.4f,Find("slider").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.4f,Get<UISlider>("slider").sliderValue);
 	}
 
 	[Fact]
@@ -247,9 +265,9 @@
 		Assert.True(Child("Level0","playButton").activeSelf);
 		Assert.True(Child("Level0","silverStar").activeSelf);
 		Assert.False(Child("Level0","goldStar").activeSelf);
-		Assert.Equal("00:01:05",Child("Level0","bestTimeLabel").GetComponent<UILabel>().text);
-		Assert.Equal("--:--:--",Child("Level1","bestTimeLabel").GetComponent<UILabel>().text);
-		Assert.Equal("200",Child("Level1","priceLabel").GetComponent<UILabel>().text);
+		Assert.Equal("00:01:05",ChildText("Level0","bestTimeLabel"));
+		Assert.Equal("--:--:--",ChildText("Level1","bestTimeLabel"));
+		Assert.Equal("200",ChildText("Level1","priceLabel"));
 		// Playing a locked level does nothing and leaves the level list open.
 		Run("send Level1 OnPlay");
 		Assert.NotNull(Find("m_ChanllengePanel"));
@@ -322,7 +340,7 @@
 		// The race stays in countdown while the tutorial is open. After OK, the countdown sprite
 		// steps down and the race runs about three seconds later.
 		Run("send teachPanel OnOK","wait 1");
-		Assert.Equal("UI_2",Find("m_CountdownSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("UI_2",Get<UISprite>("m_CountdownSprite").spriteName);
 		Assert.Equal(GameState.countdown,MotorbikeSimu.self.m_GameState);
 		Run("wait 2.1");
 		Assert.Equal(GameState.running,MotorbikeSimu.self.m_GameState);
@@ -345,7 +363,7 @@
 		Bike.energy=80;
 		Run("send m_RunningPanel CoinAnimation","send m_RunningPanel ShowCarObj true 40 -1");
 		Assert.Equal(new[]{"120","55","12"},new[]{"scoreLabel","distanceLabel","coinLabel"}.Select(Text));
-		Assert.Equal(0.5f,Find("m_VitalSprite").GetComponent<UISprite>().fillAmount);
+		Assert.Equal(0.5f,Get<UISprite>("m_VitalSprite").fillAmount);
 		Assert.NotNull(Find("warnObject"));
 		Assert.True(Find("coinObject").transform.localScale.x>1);
 		Assert.Equal(760,UICamera.currentCamera.WorldToScreenPoint(Find("carObj").transform.position).x,3);
@@ -412,7 +430,7 @@
 	[Fact]
 	public void SavedRiderRidesTheSavedCar(){
 		Race(1,data=>data.CurrentCharacter=5);
-		Assert.True(Find("WomanRig").GetComponent<Animation>()["ani_woman_moto01"].enabled);
+		Assert.True(Get<Animation>("WomanRig")["ani_woman_moto01"].enabled);
 		Assert.NotNull(Find("RiderModel5"));
 		Assert.Null(Find("RiderModel4"));
 		// Tilting the car model 10 degrees should carry the rider's pitch with it for this rider
@@ -420,15 +438,15 @@
 		// a number.
 		Find("m_CarModel").transform.eulerAngles=new Vector3(10,0,0);
 		Find("QuaternionTest").transform.eulerAngles=new Vector3(0,30,0);
-		Assert.False(Find("Flame").GetComponent<Renderer>().enabled);
+		Assert.False(Get<Renderer>("Flame").enabled);
 		Run("set Motorbike m_IsAccelerate true","wait 1");
-		Assert.True(Find("Flame").GetComponent<Renderer>().enabled);
+		Assert.True(Get<Renderer>("Flame").enabled);
 		Assert.Equal(10,Find("Rider").transform.eulerAngles.x,3);
 		Assert.NotEqual(0,Find("FrontWheel").transform.eulerAngles.x);
 		Assert.Equal((Quaternion.Euler(0,0,15)*Quaternion.Euler(0,30,0)).eulerAngles.y,Find("other").transform.eulerAngles.y,3);
 		// With car 1 and rider 2, the rider keeps pitch 0 even when the car is tilted.
 		Race(1,data=>{data.CurrentCar=1;data.CurrentCharacter=2;});
-		Assert.True(Find("ManRig").GetComponent<Animation>()["ani_man_moto02"].enabled);
+		Assert.True(Get<Animation>("ManRig")["ani_man_moto02"].enabled);
 		Find("m_CarModel").transform.eulerAngles=new Vector3(10,0,0);
 		Run("wait 1");
 		Assert.Equal(0,Find("Rider").transform.eulerAngles.x);
@@ -454,10 +472,10 @@
 		// two stars for level 0.
 		Run("wait 35","send Finish OnRaceEnd","wait 1");
 		Assert.Equal(GameState.raceEnd,MotorbikeSimu.self.m_GameState);
-		Assert.True(Find("EndCamera").GetComponent<Animation>()["RaceEndWander"].enabled);
+		Assert.True(Get<Animation>("EndCamera")["RaceEndWander"].enabled);
 		Assert.Equal(new[]{"00:00:35","60"},new[]{"winTimeLabel","awardCoinLabel"}.Select(Text));
 		Assert.NotNull(Find("silverObj"));
-		Assert.True(Find("winObj").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Get<AudioSource>("winObj").isPlaying);
 		Assert.Equal(60,Data.self.CurrentCoin);
 		Assert.Equal(2,Data.self.GetLevelStar(0));
 		Assert.Equal(35,Data.self.GetLevelBestTime(0),1);
@@ -525,7 +543,7 @@
 		Run("send Level1 OnPlay","wait 3");
 		Assert.Equal(1,Data.self.CurrentChallenageLevel);
 		Assert.Null(Find("Track0"));
-		Assert.Same(Find("Track1").GetComponent<TrackController>(),TrackController.self);
+		Assert.Same(Get<TrackController>("Track1"),TrackController.self);
 		Assert.Null(Find("challengePanel"));
 		Assert.Null(Find("EndCamera"));
 		Assert.Equal(GameState.running,MotorbikeSimu.self.m_GameState);
